The two yes/no checks behind the notification queue, whether the card has finished and whether a type is already queued, take more code and indirection than such simple questions need. Make the queue logic readable in one pass, with playback and query results unchanged.

PlayNotifications waits on NotificationIsDonePlaying, which looks like a boolean or a method but is a property returning a fresh System.Func<bool> that reads card.isDonePlaying. To understand one wait, a reader has to leave the loop, decode an arrow that returns another arrow, and find there the remark about why card is already assigned. IsNotificationTypeInQueue has a milder form of the same problem: a hand-written foreach with two returns to say that some entry has a matching id.

I want each condition stated where it is used. The wait can take the lambda () => card.isDonePlaying directly, since WaitUntil already receives a delegate of that shape. Turning the property into an ordinary bool method would also remove the double arrow, but it would keep a separate member for a single field read and leave the explanation away from the loop that depends on it. For the lookup, notificationQueue is used as a list with RemoveAt and indexing, and List has Exists, so no extra using directive is needed.

The assignment guarantee has to survive the move. The lambda must read card when it is polled, not copy it beforehand, and the comment about StartCoroutine running NotificationHandler up to its first yield belongs beside the wait. NotificationIsDonePlaying has no access modifier, so it is private and can go. IsNotificationTypeInQueue is public and keeps its name, parameter and return type.

With queued ids "shoplevel" and "shopappeal", asking for "shopappeal" gives true with the loop and true with Exists; asking for "generic" gives false both ways, as does any type on an empty queue. If card.isDonePlaying is false on one poll and true on the next, both forms keep waiting on the first and continue on the second. A test should pin those lookups, and that an entry still counts as queued while its card is playing, because RemoveAt(0) comes only after the wait.

@@ -240,30 +240,18 @@
         while (notificationQueue.Count > 0 && current == null)
         {
             current = StartCoroutine(notificationQueue[0].func());
-            // WaitUntil polls NotificationIsDonePlaying once per frame.
-            yield return new WaitUntil(NotificationIsDonePlaying);
+            // Polled once per frame. card is already assigned at the first poll, because
+            // StartCoroutine runs NotificationHandler up to its first yield before returning.
+            yield return new WaitUntil(() => card.isDonePlaying);
             // Removal happens only after playback, so IsNotificationTypeInQueue also sees the
             // entry that is on screen.
             notificationQueue.RemoveAt(0);
             current = null;
         }
     }
-    /// <summary>
-    /// card is already assigned when this is first polled, because StartCoroutine runs
-    /// NotificationHandler up to its first yield before returning.
-    /// </summary>
-    System.Func<bool> NotificationIsDonePlaying => () => card.isDonePlaying;
-
     // Util
     public bool IsNotificationTypeInQueue(string type)
     {
-        foreach(Notification n in notificationQueue)
-        {
-            if(n.id == type)
-            {
-                return true;
-            }
-        }
-        return false;
+        return notificationQueue.Exists(n => n.id == type);
     }
 }
